The file-name explanation dialog shows its help text in a rich text box, and the only button closes it. People who want to reuse a naming pattern from that text have to select it and know to press Ctrl+C, which many don't. The dialog should have a copy button next to Close. It copies the selected text, or the whole explanation when nothing is selected, and leaves the dialog open. Pasted text should keep its line breaks in ordinary Windows programs. Close and the way the dialog is opened stay as they are.

Today the form builds two controls in `InitializeComponent`. One is `richTextBox1`, filled from the resource string `richTextBox1.Text` and placed at (12, 12) with size 0x166 by 0x12b. The other is `button6`, a flat blue button labelled "關閉" whose `DialogResult` is `DialogResult.OK`, so clicking it ends `ShowDialog`. No other action exists. The dialog explains file naming, and the obvious next step for a reader is to copy part of it. The only way to do that now is to select text and use the keyboard shortcut.

I will add a second button in the same flat style, labelled "複製", to the left of Close. The client area is 0x17e wide and `button6` sits at x 0x113 with width 0x5f, so its left edge is at 275. A button of the same size at x 0xae (174) leaves a 6-pixel gap and lines up on the same row at y 0x13d. I reuse the resource image `button6.BackgroundImage`, the same colours built with `Color.FromArgb(11, 0x87, 0xdf)` and the same font, so the two buttons look like a pair. The new button gets TabIndex 0x1d, one below Close's 30, so it is reached before Close when tabbing. I leave its `DialogResult` at the default `None` so clicking it does not close the dialog.

I also considered a context menu on the rich text box. The form has no `components`-based menu today, and a visible button matches how this dialog already presents its single action, so the button is the better choice. Setting `ReadOnly` or changing the text box itself is a separate concern, and I am not touching it.

The click handler takes `richTextBox1.SelectedText` when `SelectionLength` is greater than zero, and otherwise `richTextBox1.Text`. If the result is null or empty it returns without touching the clipboard, because putting an empty string there would wipe what the clipboard holds rather than be a no-op. A RichTextBox reports line breaks as a bare "\n". Notepad and similar programs probably expect "\r\n", so I first fold any "\r\n" into "\n" and then expand every "\n" to "\r\n". That way no line ends up with a doubled carriage return. For the clipboard I use `Clipboard.SetDataObject(text, true, 5, 100)`. The `true` keeps the data after the dialog closes, and the retry arguments cover the common case where another process briefly holds the clipboard open.

Here are three examples. With no selection and a box holding "A\nB", today nothing is copied unless the user does it by hand. With the new button, the clipboard receives "A\r\nB". With "B" selected, the clipboard receives just "B". With an empty box, the button does nothing.

The handler signature uses `EventArgs`, and the subscription uses `EventHandler`. Both live in `System`, which the file does not import yet, so `using System;` has to be added at the top. The header comment describes a dialog with only a close button, so I extend it to mention the copy button. I also declare a new private field `buttonCopy`, create it next to `button6` before `SuspendLayout`, and add it to `Controls`. The existing `Dispose` override needs nothing more, because the button is a child control and is disposed with the form.

Callers are unaffected. The main form still calls `new Explain().ShowDialog()` and gets `DialogResult.OK` from Close as before. The dialog test still constructs the form inside a `using` block through the unchanged parameterless constructor. Clipboard access needs an STA thread. A dialog shown from the WinForms UI thread probably runs on one, so that should hold without extra work.

A test should check several things. The form has a button named `buttonCopy` whose `DialogResult` is `None`. Its `Location` lies left of `button6` without overlapping it. `button6` still returns `DialogResult.OK`. A clipboard test on an STA thread could set the rich text box to "A\nB", click the copy button, and expect "A\r\nB". The same test could select a substring and expect only that substring.

@@ -1,7 +1,9 @@
 /*
  * Builds a centered dialog that shows text loaded from the form's resources in a rich text box,
- * with a flat close button that ends it with DialogResult.OK.
+ * with a flat close button that ends it with DialogResult.OK and a copy button that puts the
+ * selected text (or the whole text when nothing is selected) on the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         private RichTextBox richTextBox1;
         private Button button6;
+        private Button buttonCopy;
         private IContainer components = null;
         public Explain()
         {
@@ -36,6 +39,7 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Explain));
             this.richTextBox1 = new RichTextBox();
             this.button6 = new Button();
+            this.buttonCopy = new Button();
             base.SuspendLayout();
             this.richTextBox1.Location = new Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
@@ -57,9 +61,25 @@
             this.button6.TabIndex = 30;
             this.button6.Text = "關閉";
             this.button6.UseVisualStyleBackColor = false;
+            this.buttonCopy.BackColor = Color.Transparent;
+            this.buttonCopy.BackgroundImage = (Image)manager.GetObject("button6.BackgroundImage");
+            this.buttonCopy.FlatAppearance.BorderColor = Color.FromArgb(11, 0x87, 0xdf);
+            this.buttonCopy.FlatAppearance.MouseDownBackColor = Color.FromArgb(11, 0x87, 0xdf);
+            this.buttonCopy.FlatAppearance.MouseOverBackColor = Color.FromArgb(11, 0x87, 0xdf);
+            this.buttonCopy.FlatStyle = FlatStyle.Flat;
+            this.buttonCopy.Font = new Font("新細明體", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
+            this.buttonCopy.ForeColor = Color.White;
+            this.buttonCopy.Location = new Point(0xae, 0x13d);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(0x5f, 0x26);
+            this.buttonCopy.TabIndex = 0x1d;
+            this.buttonCopy.Text = "複製";
+            this.buttonCopy.UseVisualStyleBackColor = false;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x17e, 0x16f);
+            base.Controls.Add(this.buttonCopy);
             base.Controls.Add(this.button6);
             base.Controls.Add(this.richTextBox1);
             base.Icon = (Icon)manager.GetObject("$this.Icon");
@@ -68,5 +88,18 @@
             this.Text = "檔名說明";
             base.ResumeLayout(false);
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Copy only the selected part when there is one, otherwise the whole explanation.
+            string text = (this.richTextBox1.SelectionLength > 0) ? this.richTextBox1.SelectedText : this.richTextBox1.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The rich text box separates lines with "\n"; other programs expect "\r\n".
+            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
     }
 }
